A chat-bot step carries five numbered parameter slots, each a type plus a separate display text. Code that works with "slot N" has to spell out all five property pairs, and it is easy to set or clear a type and leave the old text beside it. Let callers read a slot by number, set or clear its type and text in one operation, and go through only the slots in use, in order and with their numbers. A number outside the five slots should be rejected. Existing properties, validation and JSON must stay as they are.

The step models its parameters as five pairs of properties. Parameter1 is a nullable enum where null means the slot is unused, and Parameter1ToString is a plain string holding what is shown for it. The same shape repeats up to Parameter5 and Parameter5ToString. The comment on the first slot says outright that the string is set separately and is not computed from the enum, so nothing in the type ties the two halves of a pair together.

That has two costs. Anything that thinks in terms of a slot number, such as a loop that draws one row per parameter, has to write its own five-way branch over the property names. And anything that changes a slot has to remember two assignments. If Parameter3 goes from a type to null and Parameter3ToString is forgotten, the step holds an unused slot that still carries a text, and whoever displays the string shows a parameter that is no longer there.

I want the slot number to be something the step itself understands. Three operations cover it: GetParameter returns the type and text of one slot, SetParameter writes both, and GetUsedParameters goes through the slots whose type is present. A ParameterCount constant of 5 gives callers the upper bound for their own loops, so they do not repeat the literal.

The obvious alternative is to replace the ten properties with a list. I rule that out because the property names are the JSON shape, and the step is also mapped to ChatBotStep by AutoMapper and used as a type argument of DictionaryBuilder, the base class of ChatBotStepBuilder. Renaming or folding the properties would change what travels and what gets mapped. Another option is to make each enum setter clear its text when it receives null, but then the result would depend on the order in which a deserializer or mapper assigns the two properties. An explicit operation leaves plain assignment behaving as it does now.

I also prefer methods to new properties. A computed property holding the used slots would be picked up by the generated JSON context and would appear in the payload unless I marked it otherwise. Methods and constants are not serialized, so the JSON stays the same without any attribute. AutoMapper does look at parameterless source methods and can match a Get prefix to a destination member, so GetUsedParameters would only matter there if ChatBotStep had a member called UsedParameters. That is probably not the case, but it is worth a quick check.

Take a step where Parameter1 has a type and the text "Name", Parameter3 is null but still has the text "Date", and Parameter4 has a type and the text "Phone". Today a caller has to test each enum by hand, and one that tests the strings instead wrongly counts slot 3. With the new method the sequence has two entries, number 1 with "Name" and number 4 with "Phone". The gap is skipped but the numbers are kept, which matters because position 4 is not the same thing as the second parameter.

For writing, take the same slot 3 while it is still in use with the text "Date". Assigning null to Parameter3 alone leaves "Date" in Parameter3ToString. Calling SetParameter with 3 and null leaves the type null and the text empty, and it does so even if the caller passes "Date" along with the null, because a text without a type has no meaning here. Empty is also the initial value of these strings, so a cleared slot looks exactly like one that was never filled. When a type is given, the text is stored as passed, and it defaults to empty if omitted.

Numbers count from 1, matching the property names and the labels. Zero, negative values and 6 raise ArgumentOutOfRangeException from both the read and the write. The write throws from the default branch of its switch, so no slot has been touched by then. Returning null for a bad number would be friendlier on the surface, but null already means unused, and the mistake would be hidden.

GetUsedParameters is lazy and reads each slot as it reaches it. A caller may therefore clear a slot inside the loop without an invalidated enumerator, since no collection sits behind it. The return type needs System.Collections.Generic, which I import explicitly. The comment on the slots needs to mention that there is now a way to assign both halves together, and the description at the top of the file should mention access by number.

Tests should pin a round trip for every number from 1 to 5, checking the named properties as well as the returned pair, since a copied branch pointing at the wrong slot is the likeliest slip. They should also cover clearing a slot with a leftover text, the gap example above, an empty sequence for a fresh step, and rejection of 0 and 6. One more check should compare the serialized property names with the present set.

@@ -2,11 +2,13 @@
  * Holds one chat-bot step for transfer and display: its name, owning chat bot, message text, WABA
  * template, start, end and success flags, order, up to five typed parameters, and creation
  * details. Several values come in pairs that share one display label: a SimpleDto or nullable enum
- * next to a plain string. JSON serialization uses the generated context that GetContext returns.
+ * next to a plain string. The parameter slots can also be read and set by number. JSON
+ * serialization uses the generated context that GetContext returns.
  */
 using Common.DTO.Attributes;
 using Common.Enums;
 using Common.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -16,6 +18,11 @@
     [Description("Шаги чат-бота")]
     public class ChatBotStepDto : SimpleDto, IContextSerializable
     {
+        /// <summary>
+        /// Number of parameter slots in a step. Slots are numbered from 1 to this value.
+        /// </summary>
+        public const int ParameterCount = 5;
+
         /// <summary>
         /// Overrides the base Name to add Required. The default is an empty string, and Required
         /// rejects empty strings by default, so validation fails until a name is set.
@@ -67,7 +74,7 @@
         /// <summary>
         /// Each of the five parameter slots is a nullable enum, where null means the slot is
         /// unused. The matching ToString property is set separately and is not computed from the
-        /// enum.
+        /// enum. SetParameter assigns both together.
         /// </summary>
         [DisplayName("Параметр 1")]
         public ChatBotStepParameterType? Parameter1 { get; set; }
@@ -94,6 +101,52 @@
         [DisplayName("Параметр 5")]
         public string Parameter5ToString { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Returns the type and display text of the slot with this number, counted from 1. The
+        /// type is null when the slot is unused.
+        /// </summary>
+        public (ChatBotStepParameterType? Type, string Text) GetParameter(int number) => number switch
+        {
+            1 => (Parameter1, Parameter1ToString),
+            2 => (Parameter2, Parameter2ToString),
+            3 => (Parameter3, Parameter3ToString),
+            4 => (Parameter4, Parameter4ToString),
+            5 => (Parameter5, Parameter5ToString),
+            _ => throw new ArgumentOutOfRangeException(nameof(number))
+        };
+
+        /// <summary>
+        /// Sets the type and display text of the slot with this number, counted from 1. A null
+        /// type clears the slot, and its text becomes empty whatever text is passed.
+        /// </summary>
+        public void SetParameter(int number, ChatBotStepParameterType? type, string text = "")
+        {
+            var slotText = type.HasValue ? text : string.Empty;
+            switch (number)
+            {
+                case 1: (Parameter1, Parameter1ToString) = (type, slotText); break;
+                case 2: (Parameter2, Parameter2ToString) = (type, slotText); break;
+                case 3: (Parameter3, Parameter3ToString) = (type, slotText); break;
+                case 4: (Parameter4, Parameter4ToString) = (type, slotText); break;
+                case 5: (Parameter5, Parameter5ToString) = (type, slotText); break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Goes through the slots in use in ascending order. Unused slots are skipped, and the
+        /// others keep their own numbers.
+        /// </summary>
+        public IEnumerable<(int Number, ChatBotStepParameterType Type, string Text)> GetUsedParameters()
+        {
+            for (var number = 1; number <= ParameterCount; number++)
+            {
+                var (type, text) = GetParameter(number);
+                if (type.HasValue)
+                    yield return (number, type.Value, text);
+            }
+        }
+
         [DisplayName("Создал")]
         public string CreatedByCardUrlLink { get; set; } = string.Empty;
 
